The 30-day digital attention history for a watch comes back in whatever order the database returns its status rows. If more than one row is stored for the same date, that day appears more than once. Callers use this list as a day-by-day history over the last 30 days. They need each day at most once, oldest day first, or charts and summaries come out shuffled or double-counted. Days with no stored status should still be left out, and unknown or unpaired watches should still give an empty list.

Today `GetDigitalAttention30DaysData` asks `DBHelper.GetWatchStatusList` for the device's rows between `fromDate` and `toDate`. It converts each row and appends it to `dataList` in the order the rows arrive. Nothing in the method sorts the rows or checks whether a date has already been seen. The result therefore takes on two properties of the storage layer. The order of the list is the database's order. The number of entries per day is however many rows the database holds for that day. The doc comment says as much: "one entry per stored daily status". That is a description of the storage, not of a 30-day history, and a caller drawing one bar per day cannot rely on it.

The cause is that the method treats the query result as already being the shape the caller wants. The range query only promises to bound the dates. It probably says nothing about order, and nothing about there being a single row per date. Rows can be rewritten, and test data can be loaded through `ReplaceTestData`, so I don't want the cross-platform result to depend on how those rows happen to be laid out.

My fix collects the converted rows first, keyed by `nativeInfo.Date`. Then I build the list by walking the 30 days of the window in order. The key type is `int`. The query bounds `fromDate` and `toDate` are the ints that `StatusInfo.GetDateFromTime` gives, and `Date` is compared against them in that query. So `Date` is very probably the same kind of int, in the same form. That lets me produce each day's key with the same `GetDateFromTime` call the method already uses. Assigning into the dictionary by key means a later row for a date replaces an earlier one. Of the rows the database gives for one day, the one it returns last wins, and that is the nearest thing to "most recent" the method can know.

The code itself suggests another way: sort `dataList` by `Date` afterwards and drop neighbours with equal dates. I prefer the calendar walk. It needs no comparison on the `DigitalAttentionData.Date` property, and it reuses the calendar the method already holds. After `date.Add(..., -29)` that calendar stands exactly on `fromDate`. Stepping it forward one day at a time for 30 steps visits every date in the inclusive window, oldest first, and the last date it looks up is `toDate`. The order then follows from the walk, not from any assumption about how the keys compare.

For the walk and the step back to agree, the 30 appears once, as a private constant. The step back becomes `-(DigitalAttentionDays - 1)`, and the walk runs `DigitalAttentionDays` times. A literal -29 and a literal 30 kept in two places could drift apart. The comment that says "Going back 29 days" has to change to describe the step in terms of the range. The one about taking `toDate` before moving the calendar stays true, because `toDate` is still taken first and still used in the query. The doc comment on the method changes to state the new contract: at most one entry per day, oldest first, days without a status left out, the last returned row used when a day has several, and unknown or unpaired watches giving an empty list.

Here is an example. Say the corrected current time falls on the 31st, so the window runs from the 2nd to the 31st. Say the database returns rows dated the 5th, then the 3rd, then the 5th again. Today the method returns three entries in that order: 5th, 3rd, 5th. With the change it returns two entries: the 3rd and then the 5th, and the 5th entry is built from the second row for that date. If the database returns only a single row for the 10th, both versions return one entry for the 10th, so the simple case is unchanged.

There are edge cases. With no rows, the dictionary stays empty, the walk finds nothing, and the list is empty as before. A row whose date lies outside the window should not come back from a range query. If one did, it would never be reached by the walk and would be left out. That fits the method's promise of the last 30 days. The unknown or unpaired case never enters the `if` block, so it still returns the empty `dataList`. The per-row `Log.Debug` call stays inside the loop, in database order, so logging is unchanged. The hand-bit conversion to `HandType` values is also untouched. Only the place the converted object goes differs.

One thing is worth checking: the walk assumes that stepping a UTC calendar by whole days and calling `GetDateFromTime` on it gives the same ints the database stores. The query bounds are built the same way, so this is probably consistent. UTC has no daylight-saving jumps that could skip or repeat a date while stepping.

A test should pin down ordering and de-duplication separately. Rows returned newest first should come back oldest first. Two rows for the same date should give a single entry carrying the values of the row returned last. Rows on the first and last days of the window should both be included. A window with no rows should give an empty list. For an unpaired watch, the list should be empty even when rows exist.

The other methods, `ReplaceTestData`, `IsEnableUpdateData` and `SetEnableUpdateData`, have nothing to do with the history list and stay as they are.

@@ -19,8 +19,15 @@
         private readonly ServiceWrapper mServiceWrapper = ServiceWrapper.Instance;
 
         /// <summary>
-        /// Returns one entry per stored daily status in the last 30 days counted in UTC; unknown or
-        /// unpaired watches give an empty list.
+        /// Number of days, today included, that GetDigitalAttention30DaysData covers.
+        /// </summary>
+        private const int DigitalAttentionDays = 30;
+
+        /// <summary>
+        /// Returns at most one entry per day in the last 30 days counted in UTC, oldest day first.
+        /// Days without a stored status are left out; if the database holds more than one status
+        /// for a day, the one it returns last is used. Unknown or unpaired watches give an empty
+        /// list.
         /// </summary>
         public List<DigitalAttentionData> GetDigitalAttention30DaysData(string identifier) {
             var dataList = new List<DigitalAttentionData>();
@@ -33,11 +40,15 @@
                 // same calendar object.
                 int toDate =
                         Com.Dordario.Syrazo.Application.WatchInfo.StatusInfo.GetDateFromTime(date.TimeInMillis);
-                // Going back 29 days makes an inclusive 30-day range with today, for example from
-                // the 2nd to the 31st.
-                date.Add(Java.Util.CalendarField.Date, -29);
+                // Going back one day less than the range makes an inclusive 30-day range with today,
+                // for example from the 2nd to the 31st.
+                date.Add(Java.Util.CalendarField.Date, -(DigitalAttentionDays - 1));
                 int fromDate =
                         Com.Dordario.Syrazo.Application.WatchInfo.StatusInfo.GetDateFromTime(date.TimeInMillis);
+                // The database gives no promise about row order or about one row per date, so the
+                // rows are first collected by date; a later row for the same date replaces an
+                // earlier one.
+                var dataByDate = new Dictionary<int, DigitalAttentionData>();
                 foreach (Com.Dordario.Syrazo.Application.WatchInfo.StatusInfo nativeInfo in
                         Com.Dordario.Syrazo.Application.SyraZo.Instance.DBHelper.GetWatchStatusList(
                                 watchInfo.Device, fromDate, toDate)) {
@@ -52,16 +63,28 @@
                     if ((nativeInfo.AutoHandSetHands & 4) != 0) {
                         handTypeList.Add(HandType.HomeTimeSecond);
                     }
-                    dataList.Add(new DigitalAttentionData {
+                    dataByDate[nativeInfo.Date] = new DigitalAttentionData {
                         Date = nativeInfo.Date,
                         BatteryPeak = nativeInfo.BatteryPeak,
                         SelfCharge = nativeInfo.ChargePowerDa,
                         SleepInMinute = nativeInfo.SleepTime,
                         GpsTimePlaceGetCount = nativeInfo.GpsTimePlaceGetCount,
                         AutoHandSetHands = handTypeList,
-                    });
+                    };
                     // Logs each row's string form as it is converted.
                     Log.Debug("SyraZo", "Digital attention status:" + nativeInfo);
+                }
+                // Walk the range day by day from fromDate, where the calendar now stands, so that
+                // the list is ordered oldest first without depending on the database order. Rows
+                // dated outside the range are not reported.
+                for (int day = 0; day < DigitalAttentionDays; day++) {
+                    DigitalAttentionData data;
+                    if (dataByDate.TryGetValue(
+                            Com.Dordario.Syrazo.Application.WatchInfo.StatusInfo.GetDateFromTime(date.TimeInMillis),
+                            out data)) {
+                        dataList.Add(data);
+                    }
+                    date.Add(Java.Util.CalendarField.Date, 1);
                 }
             }
             return dataList;
